When YZ grid rows are converted into grid line inputs, two inputs can end up with the same name. This happens when a row already carries a name such as GridLine0 while a blank row is given that same default, and when rows from different XZ grid entries repeat a name. Lines that share a name cannot be told apart by it. Each converted line should have its own name: the first row with a given name keeps it, later repeats get a numbered variant, and blank rows keep today's numbered defaults unless that name is already present.

The loop in ConvertFromYZPositionsToYZGrid takes row.Name as it comes and steps in only when that name is null or white space. In that case it builds "GridLine" plus defaultName and moves the counter on. Nothing compares the result with any other name, whether that name came from a row or was made up a moment earlier. The name then goes straight into the GridLineInput, so whether names are distinct depends entirely on what the source rows happen to contain.

There are two separate ways to get a clash. The first is of the converter's own making: the counter runs over blank rows only and knows nothing of a row that is explicitly called GridLine0. The second comes from the source: GetGridRows flattens the rows of all XZ grid entries into one list, and nothing in that step keeps two entries from using the same row name. Once flattened, the entry a row came from is gone, and the name is the obvious thing left to identify it by.

I can show the first clash with two rows, the first blank and the second named "GridLine0". Today the blank row becomes GridLine0 and the named row stays GridLine0, so both inputs carry one name. With the new lines the names already present are collected first, the blank row finds GridLine0 taken and becomes GridLine1, and the named row keeps GridLine0. The order of the rows does not matter, because the collecting happens before any name is handed out.

For the second clash, take rows named "A", "A", "A_2" and "A". Today they pass through unchanged, giving three inputs called A. With the new lines the first stays A. The second needs a variant, tries A_2, finds that the third row brings that name along, and becomes A_3. The third row keeps A_2, and the last one moves on to A_4. All four are distinct, and no name that a user typed is pushed aside by one I made up.

That example is also why I reserve every non-blank name up front instead of simply remembering names as the loop goes. A single running set would hand A_2 to the second row and then have to rename the third, whose name was perfectly good. So two sets are needed: one with all names that are taken, which generated names also join, and one that records which source names have already been given to a row, so that the first holder can be told from a repeat.

A tempting smaller fix is to let the default counter skip existing names and leave repeated source names alone. That cures only the clash the converter causes itself and leaves the one that flattening makes possible. Refusing the conversion when names repeat is another option, but it would take away a conversion that goes through today, and the callers run it as a plain follow-up to the CanConvertFromYZPositionsToYZGrid check. Renaming the later repeats keeps every line and loses nothing but the duplicate label.

Rows without clashes must come out exactly as before. The names "A", "" and " " still give A, GridLine0 and GridLine1, because the counter still starts at zero and moves on only when a default is being sought. It does now skip a number that is already taken, so a blank row after such a skip gets a higher number than it would today. That follows from the wish for distinct names, and it happens only where there would otherwise have been a duplicate.

Comparison is exact. A HashSet of strings with its default comparer treats "a" and "A" as different names, and "A" followed by a space as different from "A". I keep it that way, because folding case or trimming would rename lines that are distinct in the source, which nobody asks for. The names themselves are not trimmed either; a first occurrence is passed on character for character.

The naming moves out of the loop into its own method that returns one name per row in row order. The loop therefore needs an index to pair a row with its name, and it becomes a for loop over gridRows. The other values of each input are still read from row, so Count, Spacing and the start coordinates are untouched. The names are settled before the first input is added, and BuildGridPositions still runs once after the last one.

One thing still has to be checked outside this code: BuildGridPositions probably derives the names of single positions from the input's name and its count. If it appends a bare number, distinct input names could still lead to equal position names in odd cases, and that would have to be solved there. Likewise, if anything refers to a repeated name, it probably means the first line found, and that line keeps its name.

A test should pin down four cases: names without clashes, including the blank ones, come out as they do now; a blank row placed before an explicit GridLine0 gets GridLine1; the sequence A, A, A_2, A gives A, A_3, A_2, A_4; and a name shared by rows of two different XZ grid entries stays with the row of the earlier entry. Checking the full list of names in order covers both distinctness and the pairing of names with rows.

@@ -1,7 +1,8 @@
 /*
  * Copies the YZ grid rows held in a YZPositions object into a YZGrid's grid line inputs, then
  * rebuilds the grid positions. CanConvertFromYZPositionsToYZGrid allows the copy only into a null
- * or empty grid from positions that hold at least one row.
+ * or empty grid from positions that hold at least one row. Every grid line input written gets a
+ * name that no other input of the same conversion has.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         return !IsDefined(yzGrid) && IsDefined(yzPositions);
     }
 
+    /// <summary>
+    /// Replaces the grid line inputs of the grid with one input per source row, in row order.
+    /// Names are kept where possible; blank and repeated names are replaced by numbered ones.
+    /// </summary>
     public static void ConvertFromYZPositionsToYZGrid(YZPositions yzPositions, YZGrid yzGrid)
     {
         var gridRows = GetGridRows(yzPositions);
@@ -29,27 +34,18 @@
 
         yzGrid.Clear();
 
-        int defaultName = 0;
+        var names = GetUniqueNames(gridRows);
 
-        foreach (var row in gridRows)
+        for (int i = 0; i < gridRows.Count; i++)
         {
-
-            var name = row.Name;
-
-            // Blank names get numbered defaults counted only over blank rows, so names "A", "" and
-            // " " become A, GridLine0 and GridLine1.
-            if (String.IsNullOrWhiteSpace(name))
-            {
-                name = "GridLine" + defaultName;
-                defaultName++;
-            }
+            var row = gridRows[i];
 
             // Start coordinates are divided by 1000 before wrapping, so a Ystart of 2500 becomes a
             // LengthParameter of 2.5; a missing start stays null.
             yzGrid.GridLineInputs.Add(
                 new GridLineInput
                 {
-                    Name = name,
+                    Name = names[i],
                     Count = (int)row.No,
                     Spacing = (int)row.Spacing,
                     Y = row.Ystart != null ? new GALDALOR.Commons.Plugin.Service.Model.LengthParameter(row.Ystart.Value / 1000) : null,
@@ -60,6 +56,55 @@
 
         // Positions are rebuilt once, after every input has been added.
         yzGrid.BuildGridPositions();
+    }
+
+    /// <summary>
+    /// Returns one name per row, in row order, with no name occurring twice (exact match).
+    /// </summary>
+    static List<String> GetUniqueNames(List<YZGridRow> gridRows)
+    {
+        // All names present in the rows are taken from the start, so a generated name never
+        // clashes with the name of a later row.
+        var takenNames = new HashSet<String>(
+            gridRows.Select(r => r.Name).Where(n => !String.IsNullOrWhiteSpace(n)));
+        var assignedNames = new HashSet<String>();
+        var names = new List<String>();
+        int defaultName = 0;
+
+        foreach (var row in gridRows)
+        {
+            var name = row.Name;
+
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                // Names "A", "" and " " become A, GridLine0 and GridLine1.
+                name = GetFreeName("GridLine", ref defaultName, takenNames);
+            }
+            else if (!assignedNames.Add(name))
+            {
+                // The first row keeps the name, so names "A" and "A" become A and A_2.
+                int copyNumber = 2;
+                name = GetFreeName(name + "_", ref copyNumber, takenNames);
+            }
+
+            names.Add(name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Takes the first free name from the given number on; number ends up behind the one used.
+    /// </summary>
+    static String GetFreeName(String prefix, ref int number, HashSet<String> takenNames)
+    {
+        String name;
+        do
+        {
+            name = prefix + number;
+            number++;
+        } while (!takenNames.Add(name));
+        return name;
     }
 
     /// <summary>
@@ -77,7 +122,8 @@
     }
 
     /// <summary>
-    /// Rows of all XZ grid entries are flattened in list order.
+    /// Rows of all XZ grid entries are flattened in list order, so rows of different entries may
+    /// carry the same name.
     /// </summary>
     static List<YZGridRow> GetGridRows(YZPositions yzPositions)
     {
